The win screen's count-up and backdrop fade depend on the frame rate. Fractions of a millisecond are thrown away every frame, so the scores climb more slowly on fast displays, and a frame shorter than a millisecond adds nothing at all. The backdrop fade has a similar problem: at high frame rates each step is too small to register and the scene behind the screen never dims. Both should follow elapsed time, with the fade taking its stated two seconds and the score rates staying as they are. The counting order, final totals and final dimming must not change.

The win screen runs two animations from Update: the scores climb toward their targets, and the backdrop mask rises toward TargetBackgroundAlpha. Both receive elapsedInSecs, so they look time-based, but each pushes its progress through an integer on every frame and forgets what did not fit. The pace therefore depends on how the same second is divided into frames, and at some frame rates an animation does not advance at all.

For the scores, the loss is in the cast. Update computes (int)(elapsedInSecs * 1000) and multiplies the result by NumPointsAddedPerMSecond, which is 40. The fraction of a millisecond is dropped before the multiplication, and nothing remembers it for the next frame. A 16.6 ms frame adds 640 points where the rate calls for 664. At 144 frames per second a frame lasts about 6.94 ms, counts as 6 and adds 240 points instead of about 278, roughly fourteen percent too slow. A 0.5 ms frame gives zero, and if every frame were that short the count-up would never end by itself.

There is a second, smaller loss when one counter hands over to the next. The increment is capped with Math.Min against the target, and whatever exceeds the cap disappears. With TotalScore at 1000 and 16.6 ms frames, the score goes to 640 and then to 1000; the second frame had 640 points to give and only 360 were needed. The other 280 are gone, and the reward starts from nothing on the frame after. This waste grows with the length of a frame, so it is another way for the total duration to vary with frame rate.

The fade fails more visibly. Its only memory is BackgroundImageColorMask, a Color, whose alpha is one byte. Each frame reads that byte back through ToVector4, adds alphaStep and packs the sum into a byte again. At 144 frames per second the step is about 0.0012, which is 0.31 of one byte level. Starting from 0, the sum packs back to 0 whether the conversion rounds or truncates, so the next frame starts from 0 as well. The mask never leaves zero and the scene is never dimmed.

At 60 frames per second the step is about 0.74 of a level, and the result hangs on how the conversion treats fractions. If it rounds to nearest, every frame gains a full level and the fade reaches 89 in about 1.5 seconds. If it truncates, the fade sticks at zero there too. Neither matches TimeToReachTargetBackgroundAlpha, which promises 2 seconds. I do not need to settle which conversion applies, because the real fault is using the packed byte as the accumulator.

The remedy for both is to keep the running amount in a float that survives between frames and to derive the integer from it. For the fade, backgroundAlpha holds the exact value and the mask becomes only its displayed form. At 144 frames per second the field reaches about 0.0049 after four frames, which is 1.24 levels, so the mask shows its first level by then, and the target arrives after about 288 frames, or two seconds. The guard compares backgroundAlpha with TargetBackgroundAlpha itself, so the literal 89 is no longer needed. Math.Min yields exactly the target at the end, and the fade then stops cleanly.

For the scores, pendingPoints collects elapsedInSecs * 1000.0f * NumPointsAddedPerMSecond, and CountTowards turns it into whole units. It takes the smaller of the distance to the target and the units the pending points can pay for, subtracts only what it used, and returns the new counter value. Fractions therefore stay for the next frame, and so do points left over when a counter reaches its target. The one mechanism cures both score losses. In the 1000-point example, the score goes to about 664, then to 1000 with about 328 points kept, and the following frame gives the reward those points plus its own 664, which is about 99 units.

The reward has to keep climbing at a tenth of the speed. I express that as a price: one unit of reward costs NumPointsPerRewardUnit, set to 10, while a point of either score costs 1. Dividing the increment by ten first, as the present code does, would bring back a remainder to lose on every frame. With the price applied to the pending amount, a remainder smaller than ten points simply waits. A 16.6 ms frame pays for about 66 units of reward where the present code gives 64.

A longer example shows the whole effect. Take TotalScore 20000, Reward 500 and no survival climb. At the stated rates that is 25000 points' worth of work, or 625 ms. The present code at 144 frames per second needs 84 frames for the score and 21 for the reward, about 729 ms, while at 60 it needs 32 and 8, about 667 ms. With the amounts carried over, the same result takes about 90 frames at 144 and about 38 at 60, so both land within roughly a frame of 625 ms.

I considered rounding the milliseconds instead of truncating them. That only moves the error: 6.94 ms would count as 7 and run slightly fast, while 0.4 ms would still count as nothing. Enforcing a minimum alpha step of one level would unstick the fade, but it would then finish too early on fast displays. Deriving progress from a start time would also work, but it would need the phase boundaries worked out from all three targets, which is more machinery than two carried floats.

I keep the existing if and else-if chain, so only one counter moves per Update and the order stays score, reward, survival total. Spending leftover points on the next counter within the same frame would save a frame at each handover, but the points are not lost in the meantime, so it gains little. The labels are still written before the counters move, and SetFinalScores is still reached on the first Update that finds all three counters at their targets. With every target already met, that is the very first Update, as today.

The new state must be reset along with the old. InGameUI sets the scores on the same screen object and calls Activate for each result, so an unreset pendingPoints could hand a new count-up points from an earlier one, for example after the player skipped ahead. Activate therefore clears it next to the other counters. It also has to return the fade to zero, and the float and the mask must move together, because clearing only the mask would leave the guard believing the fade is finished. SetBackdropAlpha sets both, and Activate and Update go through it.

LoadResources gives the mask the target alpha before any activation. Under the present guard an Update at that stage leaves it alone, because the byte is already 89. If the float still stood at zero there, such an Update would pull the mask down and start fading. Using the same helper in LoadResources keeps the two values equal and preserves the present outcome. The mask is black in both places that set it, so rebuilding it with zero colour components in Update gives the colour the present code would carry over.

Tests should feed the same total time in different slices, for instance one second as 60, 144 and 2000 equal Updates, and expect the displayed scores to agree to within a frame's worth of points. They should also check that the mask reaches its target after about two seconds in each case and does not pass it, that the reward stays still until the game score is complete, and that a second Activate after a partial count starts from nothing pending. The totals shown at the end should equal the target properties exactly, whatever the slicing.

@@ -31,11 +31,17 @@
         public const float TimeToReachTargetBackgroundAlpha = 2.0f;
 
         /// <summary>
-        /// Points added per whole elapsed millisecond. Update truncates elapsed time to whole
-        /// milliseconds, so a 16.6 ms frame counts as 16 ms and adds 640 points, and a frame
-        /// shorter than 1 ms adds nothing.
+        /// Points earned per elapsed millisecond. Fractions are kept in pendingPoints from one
+        /// frame to the next, so the speed of the count-up does not depend on the frame rate. A
+        /// 16.6 ms frame earns about 664 points, and a 0.5 ms frame earns 20.
         /// </summary>
         private const int NumPointsAddedPerMSecond = 40;
+
+        /// <summary>
+        /// Points needed to raise the reward by one, so the reward climbs 10x slower than the
+        /// scores.
+        /// </summary>
+        private const int NumPointsPerRewardUnit = 10;
         
         private GameSetupInfo setupInfo;
 
@@ -78,6 +84,18 @@
         private int currReward = 0;
 
         private int currSurvivalTotalScore = 0;
+
+        /// <summary>
+        /// Points earned by elapsed time but not yet added to a counter. This holds fractions of a
+        /// point as well as what was left over when a counter reached its target.
+        /// </summary>
+        private float pendingPoints = 0f;
+
+        /// <summary>
+        /// Exact alpha of the dimming mask. BackgroundImageColorMask stores alpha as a byte, which
+        /// is too coarse to add up the small steps of single frames.
+        /// </summary>
+        private float backgroundAlpha = 0f;
 
         /// <summary>
         /// While false, Update keeps counting, and any action input skips straight to
@@ -221,6 +239,7 @@
 
             this.currGameScore = 0;
             this.currReward = 0;
+            this.pendingPoints = 0f;
             // The high-score label is enabled only when the two values are equal. For example,
             // TopScore 500 and TotalScore 500 show it, while 600 and 500 do not.
             this.beatenTopScoreLabel.Enabled = this.TopScore == this.TotalScore;
@@ -258,7 +277,7 @@
             this.ratingLabels[2].Visible = false;
 
             // remove shadow background
-            BackgroundImageColorMask = new Color(0f, 0f, 0f, 0f);
+            this.SetBackdropAlpha(0f);
 
             // The base activation is called only after all the state above has been reset.
             base.Activate(inputType);
@@ -286,7 +305,7 @@
             // The 0.35 alpha set here is overwritten with 0 in Activate and then faded back in by
             // Update.
             BackgroundImage = BlankTexture.CreateBlankTexture(GraphicsDevice);
-            BackgroundImageColorMask = new Color(0f, 0f, 0f, TargetBackgroundAlpha);
+            this.SetBackdropAlpha(TargetBackgroundAlpha);
 
             starEmpty = ContentManager.Load<Texture2D>("Frontend/Labels/StarEmpty");
             starFull = ContentManager.Load<Texture2D>("Frontend/Labels/StarFull");
@@ -342,31 +361,32 @@
         /// <summary>
         /// Only one counter moves per frame, in a fixed order: game score first, then reward at a
         /// tenth of the speed, then survival total. The labels are written before the increment, so
-        /// they show the previous frame's value. When all three counters reach their targets,
-        /// SetFinalScores writes the exact totals. For example, a 16 ms frame adds 640 to the score
-        /// or 64 to the reward.
+        /// they show the previous frame's value. Points that a counter does not need stay pending
+        /// for the next one. When all three counters reach their targets, SetFinalScores writes
+        /// the exact totals. For example, a 16.6 ms frame adds about 664 to the score or 66 to the
+        /// reward.
         /// </summary>
         public override void Update(float elapsedInSecs)
         {
             if (!this.finishedUpdatingScores)
             {
-                int scoreIncrease = (int)(elapsedInSecs * 1000) * NumPointsAddedPerMSecond;
+                this.pendingPoints += elapsedInSecs * 1000.0f * NumPointsAddedPerMSecond;
                 this.scoreGameLabel.Text = this.currGameScore.ToString();
                 this.rewardLabel.Text = this.currReward.ToString();
                 this.scoreSurvivalTotalLabel.Text = this.currSurvivalTotalScore.ToString();
 
                 if (this.currGameScore < this.TotalScore)
                 {
-                    this.currGameScore = Math.Min(this.TotalScore, this.currGameScore + scoreIncrease);
+                    this.currGameScore = this.CountTowards(this.currGameScore, this.TotalScore, 1);
                 }
                 else if (this.currReward < this.Reward)
                 {
                     // add reward 10x slower
-                    this.currReward = Math.Min(this.Reward, this.currReward + scoreIncrease/10);
+                    this.currReward = this.CountTowards(this.currReward, this.Reward, NumPointsPerRewardUnit);
                 }
                 else if (this.currSurvivalTotalScore < this.SurvivalTotalScore)
                 {
-                    this.currSurvivalTotalScore = Math.Min(this.SurvivalTotalScore, this.currSurvivalTotalScore + scoreIncrease);
+                    this.currSurvivalTotalScore = this.CountTowards(this.currSurvivalTotalScore, this.SurvivalTotalScore, 1);
                 }
                 else
                 {
@@ -375,20 +395,38 @@
             }
 
             // up-shadow background
-            Color bgColor = this.BackgroundImageColorMask;
-            // 89 is TargetBackgroundAlpha as a byte (0.35 × 255 = 89.25, stored as 89). Once the
-            // mask reaches it, the fade stops.
-            if (bgColor.A < 89)
+            // Math.Min below ends on exactly TargetBackgroundAlpha, and the fade then stops.
+            if (this.backgroundAlpha < TargetBackgroundAlpha)
             {
                 // Alpha rises by 0.35/2 per second, so it reaches 0.35 in about 2 seconds. At 60
-                // fps this is about 0.0029 per frame, capped by Math.Min on the next lines.
+                // fps this is about 0.0029 per frame, which is less than one step of a byte.
                 float alphaStep = elapsedInSecs * TargetBackgroundAlpha / TimeToReachTargetBackgroundAlpha;
-                Vector4 v = this.BackgroundImageColorMask.ToVector4();
-                v.W = Math.Min(TargetBackgroundAlpha, v.W + alphaStep);
-                this.BackgroundImageColorMask = new Color(v);
+                this.SetBackdropAlpha(Math.Min(TargetBackgroundAlpha, this.backgroundAlpha + alphaStep));
             }
 
             base.Update(elapsedInSecs);
+        }
+
+        /// <summary>
+        /// Returns the counter raised by as many units as the pending points pay for, without
+        /// passing the target. Only the points used are taken from pendingPoints, so the rest is
+        /// still there for the next frame.
+        /// </summary>
+        private int CountTowards(int current, int target, int pointsPerUnit)
+        {
+            int units = Math.Min(target - current, (int)(this.pendingPoints / pointsPerUnit));
+            this.pendingPoints -= units * pointsPerUnit;
+            return current + units;
+        }
+
+        /// <summary>
+        /// Sets the exact alpha and the black mask drawn from it together, so that the two never
+        /// disagree about how far the fade has come.
+        /// </summary>
+        private void SetBackdropAlpha(float alpha)
+        {
+            this.backgroundAlpha = alpha;
+            this.BackgroundImageColorMask = new Color(0f, 0f, 0f, alpha);
         }
 
         /// <summary>
